When a fee query's formula rows are saved, the row-by-row check accepts weight ranges that make no sense. A table reading 0<w≤10, 10<w≤5, 5<w≤20 passes, although its second range is empty and the other two overlap. Malformed text such as 0<w≤10≤99 passes too, with the tail ignored. A refused save can also leave some rows with new stored begin and end weights and others with old ones. Saving should refuse any such row with a message, and should leave every stored weight untouched unless all rows are valid.

The weakness sits in the part of ValidDateSave that walks every row of dt_Formulas when the table holds more than one. For each row that is not deleted, the walk reads FM_EXPRESSION, extracts a begin and an end weight, requires the begin to continue from minWeight, and then moves minWeight to the row's end. That confirms that neighbouring rows meet, but it never asks whether a single row's own range is sensible.

The missing comparison is between drBeginWeight and drEndWeight. Take three rows reading 0<w≤10, 10<w≤5 and 5<w≤20. Under the present lines minWeight goes 0, 10, 5 and finally 20, and every begin equals the value expected of it. The walk succeeds and the second row is stored with begin 10 and end 5. A weight of 7 then falls in both the first and the third range, which is exactly the overlap that the header comment says the walk rules out.

With the new lines the same table gets past the first row, since 0 is below 10, and stops at the second, because 10 is not below 5. The user sees a message that quotes 10<w≤5 and the method returns false. The comparison uses >=, so a zero-width range such as 10<w≤10 is refused as well. No weight can satisfy that range, yet today it chains perfectly well into a following 10<w≤25.

The second gap is how loosely the text is read. The condition only requires at least one '≤', takes whatever precedes the first '<' as the begin, and takes the piece right after the first '≤' as the end. For 0<w≤10≤99 the split gives three pieces, piece 1 is "10", and the row counts as 0 to 10 while the 99 is silently dropped. A text of 0<≤10, with no w at all, also parses as 0 to 10. In both cases the stored bounds look clean while the expression they came from is not a valid range.

I want the walk to demand the full start<w≤end form that the header comment gives for ValidData. That is more than a single condition can express readably, so I move the parsing into a small private method, TryParseWeightRange, which returns false for anything malformed. It requires exactly one 'w', exactly one '<' to its left and exactly one '≤' to its right, and it refuses plus and minus signs in either number. Under it 0<w≤10≤99 fails because the right side splits into three pieces, and 0<≤10 fails because there is no w to split on.

The full-width ＜ has to keep working, since the present condition converts it before splitting. The new method does the same conversion on the left side, so 0＜w≤10 still gives 0 and 10. Spaces around the numbers still pass as well, because decimal.TryParse tolerates them. I deliberately do not inspect the text between '<' and 'w'. The checks on the focused row probably ignore it too, and the walk should not refuse a row that those checks have just accepted.

The third problem is the timing of the writes. FM_BEGINWEIGHT and FM_ENDWEIGHT are assigned inside the loop, row by row, before later rows have been looked at. Suppose the stored bounds are 0 to 10, 10 to 20 and 20 to 30, and the expressions now read 0<w≤15, 15<w≤20 and 25<w≤30. The walk writes 0 and 15 to the first row and 15 and 20 to the second, then refuses the third because 25 is not 20. The save fails, yet two rows already carry new bounds and the third keeps its old ones. The existing comment admits as much.

The cure is to separate checking from writing. While the loop runs, each accepted row goes into a local list together with its parsed begin and end, and a second loop assigns the columns only after the first has finished without returning. In the example above, all three rows therefore keep 0 to 10, 10 to 20 and 20 to 30 after the refusal. When every row passes, the same decimal values reach the same columns as today, so a valid save leaves the table in the same state.

I considered calling RejectChanges on the table after a failure instead. That would also throw away whatever the user has typed or added since the last accepted state, which is far worse than a stale bound. Remembering the old bounds and restoring them would work, but it needs the same amount of bookkeeping and still touches the rows twice. Not writing until the outcome is known is simpler.

The order of the refusals matters a little. I put the begin-against-end comparison after the comparison with minWeight, so a row that breaks the chain gets the refusal it gets today even if it is also reversed. Malformed text keeps the existing 重量范围输入格式错误 message. Only the reversed or empty range needs new wording, and it includes the expression because the row at fault may not be the one in the editor, which receives the focus regardless.

For callers the signature stays as it is. The form's other code runs ValidDateSave as a condition and acts on a false result, so a newly refused table takes the path that a failed check already takes. The header comment needs adjusting, because it says the bounds are rewritten without saying that this depends on every row passing. The gate on more than one row stays, since a single row is probably covered by the checks on the focused row.

A test should pin down the reversed middle row, the zero-width row, the doubled '≤' and the missing w, each placed in a row other than the focused one. It should also run the 25<w≤30 example and assert that all three rows keep their stored bounds after the refusal. On the accepting side, 0<w≤10, 10<w≤25, 25<w≤40 must still return true and store those six numbers, both with the plain '<' and with the full-width one. A deleted row in the middle of the table must still be skipped, in the check and in the writes.

@@ -4,8 +4,9 @@
  * appends a row whose range starts at the highest existing end weight. ValidData parses a range
  * written as start<w≤end and checks the formula; the startWeight and endWeight fields it sets are
  * what SaveFormulas copies into the focused row. ValidDateSave repeats the field checks and then
- * walks every row to confirm the ranges chain from 0 with no gap or overlap, rewriting their
- * stored bounds. The fields flagFormulas, number, startWeight, endWeight and indexCpoy carry state
+ * walks every row to confirm that each range is well formed and not empty and that the ranges
+ * chain from 0 with no gap or overlap; their stored bounds are rewritten only when every row
+ * passes. The fields flagFormulas, number, startWeight, endWeight and indexCpoy carry state
  * between these calls, and GetStrName separately builds a unique name for a copied fee query.
  */
 using System;
@@ -645,17 +646,19 @@
                 if (dt_Formulas.Rows.Count > 1)
                 {
                     decimal minWeight = 0;
+                    // Accepted rows wait here with their parsed begin and end weights, so that a
+                    // refused save leaves the stored bounds of every row as they were.
+                    List<Tuple<DataRow, decimal, decimal>> rowBounds = new List<Tuple<DataRow, decimal, decimal>>();
                     foreach (DataRow dr in dt_Formulas.Rows)
                     {
                         if (dr.RowState == DataRowState.Deleted)
                             continue;
                         string weightEx = dr["FM_EXPRESSION"].ToString();
                         decimal drBeginWeight, drEndWeight;
-                        // The begin is the text before the first '<' once ＜ is normalised, and the
-                        // end is the text after the first '≤'. A missing '≤' or an unparsable
-                        // bound fails, and the message focuses the range editor whichever row is
-                        // at fault.
-                        if (weightEx.Split('≤').Length < 2 || !decimal.TryParse(weightEx.Replace('＜', '<').Split('<')[0], out drBeginWeight) || !decimal.TryParse(weightEx.Split('≤')[1], out drEndWeight))
+                        // The whole text must read start<w≤end. A missing or repeated separator,
+                        // a signed number or an unparsable bound fails, and the message focuses
+                        // the range editor whichever row is at fault.
+                        if (!TryParseWeightRange(weightEx, out drBeginWeight, out drEndWeight))
                         {
                             XtraMessageBox.Show("重量范围输入格式错误", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                             txt_FM_EXPRESSION.Focus();
@@ -667,17 +670,58 @@
                             txt_FM_EXPRESSION.Focus();
                             return false;
                         }
-                        // Each row's parsed bounds are written to FM_BEGINWEIGHT and FM_ENDWEIGHT,
-                        // replacing what those columns held, so after a full pass the stored
-                        // weights match the expression text. Rows written before a later failure
-                        // keep their new values.
+                        // A reversed or empty range can still chain with its neighbours, as in
+                        // 0<w≤10, 10<w≤5, 5<w≤20, so each row's own bounds are compared too. The
+                        // message quotes the range because the row may not be the focused one.
+                        if (drBeginWeight >= drEndWeight)
+                        {
+                            XtraMessageBox.Show("重量范围" + weightEx + "的开始重量必须小于结束重量", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                            txt_FM_EXPRESSION.Focus();
+                            return false;
+                        }
                         minWeight = drEndWeight;
-                        dr["FM_BEGINWEIGHT"] = drBeginWeight;
-                        dr["FM_ENDWEIGHT"] = drEndWeight;
+                        rowBounds.Add(Tuple.Create(dr, drBeginWeight, drEndWeight));
+                    }
+                    // Every row has passed, so the parsed bounds replace what FM_BEGINWEIGHT and
+                    // FM_ENDWEIGHT held and the stored weights match the expression text.
+                    foreach (Tuple<DataRow, decimal, decimal> bounds in rowBounds)
+                    {
+                        bounds.Item1["FM_BEGINWEIGHT"] = bounds.Item2;
+                        bounds.Item1["FM_ENDWEIGHT"] = bounds.Item3;
                     }
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Reads a weight range written as start&lt;w≤end. Returns false when the text does not
+        /// have that form or when either bound is signed or is not a number. It does not compare
+        /// the two bounds with each other.
+        /// </summary>
+        private static bool TryParseWeightRange(string expression, out decimal rangeBegin, out decimal rangeEnd)
+        {
+            rangeBegin = 0;
+            rangeEnd = 0;
+            string[] sides = expression.Trim().Split('w');
+            if (sides.Length != 2)
+            {
+                return false;
+            }
+            // The full-width ＜ is turned into < so both forms are accepted.
+            string[] beginParts = sides[0].Replace("＜", "<").Split('<');
+            string[] endParts = sides[1].Split('≤');
+            if (beginParts.Length != 2 || endParts.Length != 2)
+            {
+                return false;
+            }
+            string beginText = beginParts[0];
+            string endText = endParts[1];
+            if (beginText.Contains("+") || beginText.Contains("-") || endText.Contains("+") || endText.Contains("-"))
+            {
+                return false;
+            }
+            return decimal.TryParse(beginText, out rangeBegin) && decimal.TryParse(endText, out rangeEnd);
         }
 
         /// <summary>
